The runtime manager, runtime environment, event queue, field factory, display manager, screen factory, key queue, credentials provider, common user configuration and clipboard are built on first read, mostly by methods that derived classes override. If such a method reads, directly or through another of these services, the one still being built, the getters call each other until the stack overflows and the process dies with nothing useful to go on. We want an ordinary InvalidOperationException instead, naming the concrete application class and the services in the circle, in order. Wiring without a circle must behave as it does now.

Each of these getters has the same shape: return the field if it is set, otherwise call the creator and store what it returns. The field is written only after the creator has come back. While the creator runs, the field is still null, so a second read of the same property from inside the creator finds null and starts the creator again. Nothing in the getter can tell a first read from a read that arrives in the middle of its own construction.

The existing comment in CreateRuntimeEnvironment already knows this danger. It explains that the environment's field stays null until the constructor returns, and that the global objects are handed over as callbacks because building them eagerly would re-enter the method with no end. The base class avoids the trap by careful ordering. A derived class that overrides a creator gets no such help, and the rule lives only in a comment inside a method that its author may be replacing.

That is a real exposure, because the creators are meant to be replaced. I know that HttpApplicationInstance overrides both CreateRuntimeEnvironment and CreateDisplayManager, and that RuntimeApplicationInstance overrides CreateKeyQueue and CreateRuntimeManager. One innocent property read in any of those is enough to close a circle. On .NET a stack overflow cannot be caught, so for a web host it probably means losing the whole worker process rather than one request.

Take an override of CreateRuntimeEnvironment that reads EventQueue to pass it along. Today a read of RuntimeEnvironment calls the override, the override reads EventQueue, the EventQueue getter evaluates new EventQueue(RuntimeEnvironment, LoggerFactory), and that reads RuntimeEnvironment, whose field is still null. The override runs again, and so on until the stack is gone. With the new lines the third step finds RuntimeEnvironment already under construction and throws, with the circle written as RuntimeEnvironment -> EventQueue -> RuntimeEnvironment.

A second case shows why the way in deserves separate treatment. Suppose the same faulty override is in place, but the first read is of KeyQueue, and its creator reads DisplayManager, whose creator reads EventQueue. The services under construction are then KeyQueue, DisplayManager, EventQueue and RuntimeEnvironment when EventQueue is asked for again. KeyQueue and DisplayManager are innocent, so the circle reads EventQueue -> RuntimeEnvironment -> EventQueue and a further sentence says it was reached through KeyQueue -> DisplayManager. Printing one undivided chain would leave the reader to work out which part repeats.

So I want one small method, BuildService, that every one of these getters goes through when its field is empty. It keeps the names of the services being built in order, refuses a name that is already there, runs the creator, and takes the name off again in a finally block. The names come from nameof on the property, so renaming a property keeps the message right.

I keep the field test in the getter and call BuildService only on the right-hand side of the null-coalescing operator. Passing the field by reference into the helper would look tidier, but then every read would create a delegate for the creator, even long after the service exists. As it stands, a built service costs exactly one null test, as before. A creator that returns null also still leaves the field null, so the next read tries again just as it does today.

Turning each field into a Lazy is the obvious alternative, and the default Lazy mode does detect recursion. I decide against it for two reasons. Its exception says only that the factory tried to access its own value, without the path that led there, and the path is the whole value of this work. It also caches an exception thrown by the factory, so a creator that fails once and would succeed on a later read would fail for good. ScreenFactory has a setter as well, which does not sit well with Lazy.

The record has to be kept per thread. If it were one list for the instance, a second thread reading DisplayManager while the first is still building it would look like a circle and get an exception. Today that second thread simply builds its own copy and the later assignment wins. That may not be ideal, but it is not what this work is about, so a ThreadLocal list keeps it unchanged. The list also belongs to the instance, so two application instances built on the same thread do not mistake each other's services for their own.

The finally block matters for failures of any kind. When a creator throws, its name must come off the list, or a later honest retry on that thread would be reported as a circle. The calls nest strictly, so the last entry is always the one the current call added, and removing the last position is enough. After a circle is reported every level unwinds the same way, the fields stay null and the list ends up empty.

There is one behaviour I accept knowingly. If something re-enters a getter on the same thread without an endless loop, for instance a creator that reads its own property only the first time, it gets two builds today and will get an exception now. Two runtime environments, one of them silently thrown away, is hardly something anyone relies on, and the message says what to do. An override that calls the base creator directly, as HttpApplicationInstance does with base.CreateDisplayManager(), does not pass through the getter and is not affected.

EventQueue has no creator method of its own; its getter constructs the object in place. I still route it through the helper with a lambda, because it is a link between the environment and anything that depends on the queue. Left out, it would be missing from the chain, and the message would claim that RuntimeEnvironment reads itself. The clipboard, the credentials provider and the common user configuration look like leaves, but their creators come from the derived class, so nothing guarantees they stay leaves.

InvalidOperationException fits, since the call is invalid for the state the object is in, and no caller needs to tell it apart from others by type. The message starts with GetType().Name because the faulty override lives in the derived class, and that is the first place to look. The comment in CreateRuntimeEnvironment has to change with this, as building the global objects eagerly would no longer run without end but would be refused by the RuntimeEnvironment getter.

A test needs a derived class with deliberately circular creators. It should pin that reading RuntimeEnvironment throws InvalidOperationException with the exact chain from the first example, and that entering through KeyQueue names the same two services in the circle with KeyQueue mentioned apart. It should also check that a creator which throws once and then succeeds gives a service on the second read, and that a read from another thread during a slow build does not raise the error. A plain instance without a circle should still hand back the same object on repeated reads.

@@ -290,7 +290,11 @@
 
     public RuntimeManager RuntimeManager
     {
-        get { return m_RuntimeManager ?? (m_RuntimeManager = CreateRuntimeManager()); }
+        get
+        {
+            return m_RuntimeManager ??
+                (m_RuntimeManager = BuildService(nameof(RuntimeManager), CreateRuntimeManager));
+        }
     }
 
     protected virtual RuntimeManager CreateRuntimeManager()
@@ -340,19 +344,31 @@
 
     public virtual ApplicationRuntimeEnvironment RuntimeEnvironment
     {
-        get { return m_RuntimeEnvironment ?? (m_RuntimeEnvironment = CreateRuntimeEnvironment()); }
+        get
+        {
+            return m_RuntimeEnvironment ??
+                (m_RuntimeEnvironment = BuildService(nameof(RuntimeEnvironment), CreateRuntimeEnvironment));
+        }
     }
 
     public EventQueue EventQueue
     {
         // Building the event queue builds RuntimeEnvironment first, and with it RunnableManager,
         // RuntimeManager and Builtins.
-        get { return m_EventQueue ?? (m_EventQueue = new EventQueue(RuntimeEnvironment, LoggerFactory)); }
+        get
+        {
+            return m_EventQueue ??
+                (m_EventQueue = BuildService(nameof(EventQueue), () => new EventQueue(RuntimeEnvironment, LoggerFactory)));
+        }
     }
 
     public IFieldFactory FieldFactory
     {
-        get { return m_FieldFactory ?? (m_FieldFactory = CreateFieldFactory()); }
+        get
+        {
+            return m_FieldFactory ??
+                (m_FieldFactory = BuildService(nameof(FieldFactory), CreateFieldFactory));
+        }
     }
 
     protected virtual IFieldFactory CreateFieldFactory()
@@ -369,7 +385,11 @@
 
     public virtual DynamicDisplayManager DisplayManager
     {
-        get { return m_DisplayManager ?? (m_DisplayManager = CreateDisplayManager()); }
+        get
+        {
+            return m_DisplayManager ??
+                (m_DisplayManager = BuildService(nameof(DisplayManager), CreateDisplayManager));
+        }
     }
 
     public ConnectionManager ConnectionManager => Repository.ConnectionManager;
@@ -378,7 +398,11 @@
 
     public IScreenFactory ScreenFactory
     {
-        get { return m_ScreenFactory ?? (m_ScreenFactory = CreateScreenFactory()); }
+        get
+        {
+            return m_ScreenFactory ??
+                (m_ScreenFactory = BuildService(nameof(ScreenFactory), CreateScreenFactory));
+        }
         // A value assigned here only reaches the display manager if set before DisplayManager is
         // first built, because CreateDisplayManager reads ScreenFactory once.
         set { m_ScreenFactory = value; }
@@ -439,7 +463,11 @@
      
     public virtual IKeyQueue KeyQueue
     {
-        get { return m_KeyQueue ?? (m_KeyQueue = CreateKeyQueue()); }
+        get
+        {
+            return m_KeyQueue ??
+                (m_KeyQueue = BuildService(nameof(KeyQueue), CreateKeyQueue));
+        }
     }
 
     protected virtual IKeyQueue CreateKeyQueue()
@@ -464,12 +492,20 @@
 
     public ICredentialsProvider CredentialsProvider
     {
-        get { return m_CredentialsProvider ?? (m_CredentialsProvider = CreateCredentialsProvider()); }
+        get
+        {
+            return m_CredentialsProvider ??
+                (m_CredentialsProvider = BuildService(nameof(CredentialsProvider), CreateCredentialsProvider));
+        }
     }
 
     public ICommonUserConfiguration CommonUserConfiguration
     {
-        get { return m_CommonUserConfiguration ?? (m_CommonUserConfiguration = CreateCommonUserConfiguration()); }
+        get
+        {
+            return m_CommonUserConfiguration ??
+                (m_CommonUserConfiguration = BuildService(nameof(CommonUserConfiguration), CreateCommonUserConfiguration));
+        }
     }
 
     /// <summary>
@@ -527,12 +563,73 @@
 
     #endregion
 
+    /// <summary>
+    /// Names of the services this instance is building right now, outermost first. Kept per
+    /// thread, so a service that another thread is still building does not look like a circle.
+    /// </summary>
+    private readonly System.Threading.ThreadLocal<List<string>> m_ServicesInBuild =
+        new System.Threading.ThreadLocal<List<string>>(() => new List<string>());
+
+    /// <summary>
+    /// Runs the create method of a lazily built service and remembers the service while it runs.
+    /// The backing field of a service is null until its create method returns, so a create method
+    /// that reads its own service again would otherwise recurse until the stack overflows.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The service is already being built further up on this thread.
+    /// </exception>
+    private T BuildService<T>(string serviceName, Func<T> create)
+    {
+        List<string> servicesInBuild = m_ServicesInBuild.Value;
+
+        int circleStart = servicesInBuild.IndexOf(serviceName);
+        if (circleStart >= 0)
+        {
+            throw new InvalidOperationException(DescribeCircle(servicesInBuild, circleStart));
+        }
+
+        servicesInBuild.Add(serviceName);
+        try
+        {
+            return create();
+        }
+        finally
+        {
+            // Builds nest strictly, so the last name is the one added above. It also goes when the
+            // create method throws, which lets a later read try again.
+            servicesInBuild.RemoveAt(servicesInBuild.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Names the services of the circle in the order they read each other, and apart from them the
+    /// services that only led into it.
+    /// </summary>
+    private string DescribeCircle(List<string> servicesInBuild, int circleStart)
+    {
+        const string separator = " -> ";
+
+        string circle = string.Join(separator,
+            servicesInBuild.Skip(circleStart).Concat(new[] { servicesInBuild[circleStart] }));
+
+        string message = GetType().Name + " builds its services in a circle: " + circle +
+            ". A create method must not read a service that is still being built; pass a delegate that reads it later.";
+
+        if (circleStart > 0)
+        {
+            message += " The circle was reached through " +
+                string.Join(separator, servicesInBuild.Take(circleStart)) + ".";
+        }
+
+        return message;
+    }
+
     protected virtual ApplicationRuntimeEnvironment CreateRuntimeEnvironment()
     {
         // Builtins and the global objects reach back to RuntimeEnvironment, whose
         // field is still null until this constructor returns. The global objects are therefore
-        // created through a callback, not eagerly; building them here would re-enter this method
-        // with no end.
+        // created through a callback, not eagerly; building them here would read
+        // RuntimeEnvironment during its own build, which BuildService refuses.
         return new ApplicationRuntimeEnvironment(
             RunnableManager,
             RuntimeManager,
@@ -657,7 +754,8 @@
         {
             // Built from the subclass's CreateClipboard on first read; ClipboardObject gets this
             // same instance.
-            return m_Clipboard ?? (m_Clipboard = CreateClipboard());
+            return m_Clipboard ??
+                (m_Clipboard = BuildService(nameof(Clipboard), CreateClipboard));
         }
     }
 
